An enemy stopped by the final blow or by time-up still counts as being under a friend spell. If one was prepared or being cast on it, that state stays set, and a spell that arrives afterwards is accepted as if the enemy were still in play. Even a spell that ends normally leaves its old radius readable. A stopped enemy should have no friend spell in progress and should ignore any later preparation or start. The radius should read zero whenever no spell is being cast. Enemies still in play must otherwise go through prepare, begin and end as today.

The enemy base has two ways of being stopped, SetInactive and TimeUpInactive, and both do the same single thing: they set isInactive to true. The enemy also owns a friendAttackActor, described as the side that receives a friend attack, and neither stop method touches it. The two pieces of state describe the same enemy, yet nothing ties them together.

The actor itself is a small set of flags. PrepareFriendSpell sets IsPrepared, BeginFriendSpell sets IsCasting and stores the radius, and EndFriendSpell clears the two flags. The only way out of the prepared or casting state is that last call. When an enemy is stopped halfway through, the actor keeps saying that a spell is under way until somebody remembers to end it, and after a final blow or a time-up it is quite likely that the normal sequence never gets that far.

A concrete case: a spell is prepared on an enemy, BeginFriendSpell is called with 2.5, and then SetInactive runs. Under the present code isInactive is true while IsPrepared and IsCasting are both still true and Radius is 2.5. Anything that asks the actor gets the answer for an enemy in the middle of a spell. With the change the same sequence leaves both flags false and Radius at 0 as soon as SetInactive returns.

The reverse order is just as wrong. Suppose the spell is prepared, TimeUpInactive runs, and then the start arrives with a radius of 3. Today BeginFriendSpell has no condition at all, so the stopped enemy goes to IsCasting true with Radius 3. Clearing the flags at the moment of the stop would not help here, because the late call would simply set them again. The actor therefore has to remember that it has been shut, and refuse both preparation and start from then on.

I considered a different rule for that, namely that a start only counts when IsPrepared is true. It would cover the late start after a cancel without any extra state. But it would also change what happens on an enemy in play if some caller begins a spell without preparing it first, which works today, and it would still let a late preparation mark a stopped enemy. A closed flag affects only enemies that have been stopped, so I prefer it.

The other candidate is to leave the actor alone and have every caller check whether the enemy is inactive before using it. The enemy manager has a SetFriendAttack that takes the target enemy, and the player's battle action passes an enemy together with a radius, so there is probably more than one place that would need the check. The owner of the actor already knows the moment it is stopped, so it is the right one to say so, and it only has to say it once.

On the enemy side I route both stop methods through one private helper that sets isInactive and closes the actor. The two methods stay virtual with the same signatures, so subclasses such as EnemyAct still compile. An override that sets isInactive itself without calling the base method would skip the closing, however. That has to be checked across the subclasses; where it happens, the override should call the base.

The radius needs its own small correction. EndFriendSpell clears the flags but not Radius, so after a spell with radius 4 ends, the actor goes on reporting 4, and it still does while the next spell is only being prepared. Setting it to zero in the end call makes the value mean one thing: the radius of the spell being cast, or zero when there is none. Since closing goes through the same end call, a stopped enemy gets the same treatment without a second copy of the resets. A caller that reads Radius after ending the spell would notice the difference, so such reads are worth a quick search.

Repeated calls are harmless. An enemy may be stopped by the final blow and then again by the timer; the second call sets the same flags to the same values. Ending a spell on a closed actor also stays allowed, because a caller that finishes its sequence after the enemy has been stopped is doing nothing wrong, and the result is still an empty state. Refused calls return quietly rather than throw, since a spell landing a moment after time-up is ordinary timing and not a programming error.

Closing is permanent for that enemy instance. That matches the two stop methods, which only ever set isInactive to true. If a subclass brings an enemy back by clearing the protected flag, the actor would stay shut, so that is the one assumption I want confirmed. I expect stopped enemies to stay stopped until the battle ends, and I would rather not add a way to reopen before something needs it.

I keep the scope to the receiving side. What a stopped enemy was doing as the attacker in a friend attack is a separate matter, and pulling state out from under a movement in progress could cause trouble of its own. The comments on the actor, on its radius and on isInactive should say what now holds, because the rule that a stopped enemy takes no friend spell is otherwise easy to miss.

Tests should pin both orders for both stop methods: casting and then stopped, and stopped and then prepared or started, each expecting false, false and zero. Beside those I would keep a case for an enemy in play, where prepare followed by a start with 2.5 gives true, true and 2.5, and the end call returns everything to the empty state. A last case should start a second spell after a normal end, to show that ending does not close the actor.

@@ -26,12 +26,13 @@
 	public EnemyParam enemyParam = new EnemyParam();
 
 	/// <summary>
-	/// フレンドアタック(フレンドスペル)を受ける側
+	/// フレンドアタック(フレンドスペル)を受ける側. 敵が止められたら閉じる
 	/// </summary>
 	public FriendAttackActor friendAttackActor = new FriendAttackActor();
 
 	/// <summary>
 	/// 非アクティブ(最後の一撃、タイムアップで止められた)
+	/// 止められた敵はフレンドスペルを受けない
 	/// </summary>
 	protected bool isInactive;
 
@@ -49,9 +50,30 @@
 
 	public virtual bool CanSetInactiveOnFinalAttack() { return true; }
 
-	public virtual void SetInactive() { isInactive = true; }
+	/// <summary>
+	/// 最後の一撃で止める. 受けている途中のフレンドスペルも終わる
+	/// </summary>
+	public virtual void SetInactive()
+	{
+		EnterInactive();
+	}
 
-	public virtual void TimeUpInactive() { isInactive = true; }
+	/// <summary>
+	/// タイムアップで止める. 受けている途中のフレンドスペルも終わる
+	/// </summary>
+	public virtual void TimeUpInactive()
+	{
+		EnterInactive();
+	}
+
+	/// <summary>
+	/// 非アクティブにして、フレンドスペルを受ける側を閉じる
+	/// </summary>
+	private void EnterInactive()
+	{
+		isInactive = true;
+		friendAttackActor.Close();
+	}
 
 	public virtual void SetForceIdleAction() { }
 
@@ -90,17 +112,40 @@
 
 	/// <summary>
 	/// フレンドスペルの準備、開始、終了
+	/// 閉じた後は準備も開始も受け付けない
 	/// </summary>
 	public class FriendAttackActor
 	{
 		public bool IsPrepared { get; private set; }
 		public bool IsCasting { get; private set; }
+
+		/// <summary>
+		/// 唱えているスペルの半径. 唱えていないときは0
+		/// </summary>
 		public float Radius { get; private set; }
 
-		public void PrepareFriendSpell() { IsPrepared = true; }
+		/// <summary>
+		/// 敵が止められて、もうスペルを受けない
+		/// </summary>
+		private bool isClosed;
+
+		public void PrepareFriendSpell()
+		{
+			if (isClosed)
+			{
+				return;
+			}
+
+			IsPrepared = true;
+		}
 
 		public void BeginFriendSpell(float _radius)
 		{
+			if (isClosed)
+			{
+				return;
+			}
+
 			IsCasting = true;
 			Radius = _radius;
 		}
@@ -109,6 +154,16 @@
 		{
 			IsPrepared = false;
 			IsCasting = false;
+			Radius = 0f;
+		}
+
+		/// <summary>
+		/// 途中のスペルを終わらせ、以後は受け付けない
+		/// </summary>
+		public void Close()
+		{
+			isClosed = true;
+			EndFriendSpell();
 		}
 	}
 }
